When someone deletes a schedule from the navigation tree, the confirmation is one fixed sentence. It does not say which schedule is about to go or which special events sit under it, so a wrong selection is easy to confirm. Please make the question name the schedule and list its special events with the captions the tree loads for them. Long lists should stop after ten entries and show how many more there are. If these details cannot be read, record the failure as usual and still ask today's plain question. OK and Cancel keep their meaning.

ShowModalAcceptDeletingMessage passes DeleteObjectConfirmMessagesLocalization.ScheduleDeleteConfirmation straight to QueryConfirmation. Nothing about the node goes into that call, so the text is identical for every schedule. The operator has to trust that the highlighted node is the intended one, and nothing in the question helps to catch a mistake.

The special events matter as well. The presenter treats them as children of the schedule: GetNodeDataFromDatasource sets ChildNodesCount from _schedule.Exceptions.Count, and the child nodes carry the schedule's id as ParentIdentity. A collapsed node does not show them, so somebody can confirm a deletion without knowing that a dozen holidays hang below it. Whether the service removes or unlinks them is its own affair, so the prompt should list them without claiming what becomes of them.

Take schedule 7, called Holidays, with special events 12 Christmas and 15 Easter. Today the operator sees only the localized sentence, exactly as for any other schedule. With the new behaviour that sentence comes first, then an empty line, then the caption of schedule 7, then two indented lines with the captions of 12 and 15. How id and name are joined is decided by PrefixWith, which already composes the tree captions, so I leave that format alone.

I want the prompt to use the captions that the tree loads, since the operator compares the two by eye. The schedule caption is an inline expression in GetNodeDataFromDatasource, so I move it into GetScheduleCaption and call that from both places. The value assigned to the node is the same expression over the same schedule, so the loaded tree caption does not change.

For the special events I do the same one level up. The conversion from the result of GetExceptionSchedule to TreeNodeData moves into ReadSpecialEventNodes, and the child loading simply assigns its result to ChildNodesData. The prompt asks for the same nodes and reads only their Caption. The alternative is to repeat the PrefixWith expression in the prompt, and then the two could drift apart the next time somebody adjusts a caption.

The helper returns the array and does not store it. That matters because the prompt must not overwrite ChildNodesData merely because a question is being asked. Only GetChildNodesDataFromDatasource writes that property, as it does now, and its failure handling still wraps the call, so an exception from the service ends in LastException and an Error result as before.

The obvious shortcut is to describe the _schedule field that GetNodeDataFromDatasource fills. I avoid it because the field holds whatever was loaded last and may be old by the time of the deletion. Reading by the view's node id gives the name and the special events as they are stored now, and it keeps the prompt from changing _schedule, on which other checks probably rely. The price is two service reads before a rare, deliberate action, which I find acceptable.

A failed read must not block the question. All the new work, including fetching the proxy service, sits inside a try block. Any exception is put in LastException, which is how the other methods here record trouble, and the plain localized sentence is returned. If GetById returns null the plain sentence is returned too, with nothing recorded, because a missing record is not an exception and the deletion itself is the better place to report it.

Long lists need a limit, or a message box could outgrow the screen. I set it at ten through MAX_LISTED_SPECIAL_EVENTS. With 12 special events the prompt shows the first ten and then a line reading "... (+2)". With exactly ten, the remainder is zero, the check is strictly greater than zero, and no such line appears. With eleven the last line reads "... (+1)". With none, only the schedule caption follows the question.

Wording is a concern because the sentence comes from a localization class, and an English phrase glued to it would look wrong in any other language. I therefore add only captions, indentation and the bare count. That is also why the prompt has no heading such as "special events" above the list: it would need a new resource outside this class. Should a translator-friendly heading be wanted later, it can go in front of the list without disturbing the rest.

The order of the list is the order in which GetExceptionSchedule returns the entries. The tree may present its children differently if sorting by caption is switched on, which probably happens in the base class. I do not try to reproduce that here: the aim is to recognise the content, and a second sorting rule in this method would be one more thing to keep in step.

The outcome mapping stays put. QueryConfirmation still receives a message and StandardMessageBoxTitles.Confirmation, a true answer still gives AcceptQueryMessageDialogResult.OK and everything else gives Cancel. The signature of the method is unchanged, and so is the way the presenter is constructed, so the tree presenter that creates it with its services and UID needs no attention. The new members are all private.

On the technical side, the message is put together with a StringBuilder, which needs System.Text among the imports. Take comes from System.Linq, already imported. I append a line break before each entry instead of after it, so the text does not end in a stray empty line. The piece that builds the text is static and works only on the schedule and nodes handed to it, which keeps the reading and the formatting apart.

Tests should replace the proxy service and the view loader and capture the message. I would pin down the cases with no special events, with two, with exactly ten and with twelve, checking the captions and the count line. Two more cases should make GetById return null and make GetExceptionSchedule throw, and expect the plain sentence in both, with LastException set only in the second. A last check should confirm that prompting leaves ChildNodesData untouched, and that loading the children yields the same ids, captions and ParentIdentity as today.

@@ -33,6 +33,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 
 namespace Dratara.Racs.Application.Presenters.TreeView.Common
 {
@@ -50,6 +51,13 @@
 		private const string SPECIAL_EVENT_IMAGE_KEY = "special_event";
 
 		/// <summary>
+		/// The delete confirmation lists at most this many special events, so the message box stays
+		/// readable; the rest are only counted.
+		/// </summary>
+		private const int MAX_LISTED_SPECIAL_EVENTS = 10;
+		private const string SPECIAL_EVENT_LIST_INDENT = "    ";
+
+		/// <summary>
 		/// Built once in the constructor and returned as the same array by GetUsedNodeImages.
 		/// </summary>
 		private readonly TreeNodeImage[] _usedNodeImages;
@@ -203,7 +211,7 @@
 				{
 					NodeData = new TreeNodeData
 					{
-						Caption = _schedule.DisplayName.PrefixWith(_schedule.ID),
+						Caption = GetScheduleCaption(_schedule),
 						ChildNodesCount = _schedule.Exceptions.Count,
 						Id = _schedule.ID,
 						ImageKey = SCHEDULE_IMAGE_KEY,
@@ -475,16 +483,77 @@
 		}
 
 		/// <summary>
-		/// A confirmed prompt maps to OK and anything else maps to Cancel.
+		/// A confirmed prompt maps to OK and anything else maps to Cancel. The question names the
+		/// schedule and its special events whenever they can be read.
 		/// </summary>
 		public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
 		{
-			if (Services.GetService<IViewLoader>().QueryConfirmation(DeleteObjectConfirmMessagesLocalization.ScheduleDeleteConfirmation, StandardMessageBoxTitles.Confirmation))
+			if (Services.GetService<IViewLoader>().QueryConfirmation(BuildDeleteConfirmationMessage(), StandardMessageBoxTitles.Confirmation))
 			{
 				return AcceptQueryMessageDialogResult.OK;
 			}
 
 			return AcceptQueryMessageDialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Reads the schedule by node id instead of using _schedule, which may hold an older copy.
+		/// A missing record or a failed read gives the plain question, so the operator is always
+		/// asked.
+		/// </summary>
+		private string BuildDeleteConfirmationMessage()
+		{
+			string question = DeleteObjectConfirmMessagesLocalization.ScheduleDeleteConfirmation;
+			try
+			{
+				IScheduleProxyService proxyService = Services.GetService<IServerProxy>().GetService<IScheduleProxyService>();
+				var id = (int)View.GetNodeId();
+				Schedule schedule = proxyService.GetById(id);
+				if (schedule == null)
+				{
+					return question;
+				}
+
+				return question + FormatDeleteDetails(schedule, ReadSpecialEventNodes(proxyService, id));
+			}
+			catch (Exception ex)
+			{
+				LastException = ex;
+
+				return question;
+			}
+		}
+
+		/// <summary>
+		/// Holds only captions and a count, no words, so it fits a question in any language.
+		/// Example: 12 special events give ten captions and a last line "... (+2)".
+		/// </summary>
+		private static string FormatDeleteDetails(Schedule schedule, TreeNodeData[] specialEventNodes)
+		{
+			var details = new StringBuilder();
+			details.AppendLine();
+			details.AppendLine();
+			details.Append(GetScheduleCaption(schedule));
+
+			foreach (TreeNodeData specialEventNode in specialEventNodes.Take(MAX_LISTED_SPECIAL_EVENTS))
+			{
+				details.AppendLine();
+				details.Append(SPECIAL_EVENT_LIST_INDENT).Append(specialEventNode.Caption);
+			}
+
+			int unlistedCount = specialEventNodes.Length - MAX_LISTED_SPECIAL_EVENTS;
+			if (unlistedCount > 0)
+			{
+				details.AppendLine();
+				details.Append(SPECIAL_EVENT_LIST_INDENT).AppendFormat("... (+{0})", unlistedCount);
+			}
+
+			return details.ToString();
+		}
+
+		private static string GetScheduleCaption(Schedule schedule)
+		{
+			return schedule.DisplayName.PrefixWith(schedule.ID);
 		}
 
 		/// <summary>
@@ -543,17 +612,7 @@
 			try
 			{
 				var id = (int)View.GetNodeId();
-				var specialEventsList = proxyService.GetExceptionSchedule(id).ToList();
-
-				ChildNodesData = specialEventsList.ConvertAll(specialEvent => new TreeNodeData
-				{
-					Caption = specialEvent.Name.PrefixWith(specialEvent.ID),
-					ChildNodesCount = 0,
-					Id = specialEvent.ID,
-					ImageKey = SPECIAL_EVENT_IMAGE_KEY,
-					ViewType = typeof(ISpecialEventTreeNodeView),
-					ParentIdentity = id
-				}).ToArray();
+				ChildNodesData = ReadSpecialEventNodes(proxyService, id);
 
 				return GetDataFromDatasourceResult.Succeed;
 			}
@@ -563,6 +622,25 @@
 
 				return GetDataFromDatasourceResult.Error;
 			}
+		}
+
+		/// <summary>
+		/// Shared by the child node loading and the delete confirmation, so both show the same
+		/// captions. It only returns the nodes; ChildNodesData is left to the caller.
+		/// </summary>
+		private static TreeNodeData[] ReadSpecialEventNodes(IScheduleProxyService proxyService, int scheduleId)
+		{
+			var specialEventsList = proxyService.GetExceptionSchedule(scheduleId).ToList();
+
+			return specialEventsList.ConvertAll(specialEvent => new TreeNodeData
+			{
+				Caption = specialEvent.Name.PrefixWith(specialEvent.ID),
+				ChildNodesCount = 0,
+				Id = specialEvent.ID,
+				ImageKey = SPECIAL_EVENT_IMAGE_KEY,
+				ViewType = typeof(ISpecialEventTreeNodeView),
+				ParentIdentity = scheduleId
+			}).ToArray();
 		}
 
 		public override TreeNodeImage[] GetUsedNodeImages()
